When a library for the system events cannot be inserted, the error text names the library but not the events that need it. Name the active events that depend on it in the same message, so users know which ones to deactivate or fix.

For a library that fails, the present code writes one position pragma from sLine and then one error pragma whose text is the translated SystemEvents prefix plus ErrLibraryRequired filled in with stLib. The library is the only variable part of that text. A single position can point at one event at most, so when several active events share the library, the message does not say that the others are affected too. A user who deactivates the marked event would probably see the same error again for the next one.

I append the event names to the existing text. Giving every event its own error pragma would also work, but it would repeat the same library sentence for a single cause. Rewording ErrLibraryRequired would mean touching the translated resources. A suffix made of a space, parentheses and comma-separated names needs no translation, since the names come from the events themselves. The existing wording stays in front of it unchanged.

Take a library "LibA" needed by the active events "EventStart" and "EventStop". Today the text ends after the ErrLibraryRequired message for "LibA"; with the change it goes on with " (EventStart, EventStop)". If "EventStop" is inactive, the suffix is " (EventStart)". Libraries can also be required by the target alone, and then no active event matches; the helper returns an empty string and the message reads exactly as it does now, without empty parentheses. An event name that occurs more than once among the matching events is listed only once, and the names follow the order of SysEventList.

The library comparison is exact, including case, so an event is named only when its Library is the very string reported as stLib. The longer text goes through GetErrorPragma as before; whether that method copes with quote characters in an event name still has to be checked, as names now reach it. Tests should pin down a shared library, an inactive event with the same library, a repeated event name, and a library that only the target asks for.

@@ -202,13 +202,30 @@
 					stError += SysEvent.GetSysEventPositionPragma(sLine);
 
 					// Always mark Pragmas that are on error.
-					string stWarn = Common.I18N("SystemEvents") + Common.I18N("ErrLibraryRequired", stLib);
+					string stWarn = Common.I18N("SystemEvents") + Common.I18N("ErrLibraryRequired", stLib) + GetAffectedEventsText(stLib);
 
 					stError += LanguageModelContents.GetErrorPragma(stWarn) + "\r\n";
 				}
 			}
 
 			return stError;
+		}
+
+		// Lists the active events that need the given library, e.g. " (EventA, EventB)"; empty if there are none.
+		private string GetAffectedEventsText(string stLib) {
+			List<string> eventNames = new List<string>();
+			foreach (ISysEvent sysEvent in _tco.SysEventList) {
+				if (sysEvent.Active && sysEvent.Library == stLib
+					&& !eventNames.Contains(sysEvent.Eventname)) {
+					eventNames.Add(sysEvent.Eventname);
+				}
+			}
+
+			if (eventNames.Count == 0) {
+				return string.Empty;
+			}
+
+			return " (" + string.Join(", ", eventNames.ToArray()) + ")";
 		}
 
 		// Gathers the libraries required by the target and by the active system events.
